A server told to begin a match waits with no time limit for its zone to finish loading. If the load never completes, it stays allocated to a match it will never run. Operators need an optional MatchLoadTimeout setting, in seconds, in the server config file, after which the server gives up that match. Without the setting, nothing changes.

BeginMatchWait loops on !m_MatchServerLoaded && !m_ShuttingDown and yields once per frame. Nothing in that loop looks at elapsed time, so if ServerStarted never arrives and no shutdown begins, the coroutine polls for as long as the process lives. The lobby probably keeps counting the server as taken, since it has neither an acknowledgement nor a request to be dropped.

I want a limit in seconds, read from the config file beside ServerFrameRate and parsed with float.Parse as WatchdogCheckInterval and Timeout are. The right value depends on the hardware and the zone, so I prefer a setting to a fixed constant. Simply leaving the coroutine would stop the polling but leave the server just as stranded, so on expiry I call OnMatchOver, which should already handle ending a match both in the editor and on a live server. Setting m_ShuttingDown by hand in the loop would duplicate that and bypass its editor handling.

With no key the field is 0, the check is skipped and the wait is unlimited as today. With MatchLoadTimeout=60 and a load that never finishes, the present loop is still yielding at 61 seconds; the new one logs a warning, calls OnMatchOver and ends on the first frame at or past 60. If the server loads after 20 seconds, both leave the loop and carry on to unpack the players. A negative value also means no limit.

I measure with Time.realtimeSinceStartup because a heavy load can stall frames, and operators will think in real seconds. The loop condition is tested before the limit, so a load already flagged as complete wins even when it is late. If one long frame passes the limit before ServerStarted is delivered, the server does give up, so the value needs headroom. Tests should pin the unset case, expiry without BeginMatchAck, and a load finishing before the limit. The comments on both flags and on the wait need to mention the new way out.

@@ -53,13 +53,18 @@
 	protected string m_MatchZoneLoaded = "Zone-MOBA";		// Default to "MOBA"
 
 	/// <summary>
-	/// Set by the ServerStarted message. BeginMatchWait blocks until it is set, and LoadZone
-	/// refuses another load once it is.
+	/// Set by the ServerStarted message. BeginMatchWait blocks until it is set or the wait is
+	/// given up, and LoadZone refuses another load once it is set.
 	/// </summary>
 	protected bool m_MatchServerLoaded;
 
 	/// <summary>
-	/// Set at match end outside the editor. It stops reconnect retries and makes a waiting
+	/// Seconds BeginMatchWait waits for ServerStarted; zero or less means no limit.
+	/// </summary>
+	float m_MatchLoadTimeout;
+
+	/// <summary>
+	/// Set at match end or load timeout outside the editor. It stops reconnects and makes a waiting
 	/// BeginMatchWait give up.
 	/// </summary>
 	bool m_ShuttingDown;
@@ -256,6 +261,10 @@
 								m_ServerFrameRate = Int32.Parse(split[1]);
 								break;
 
+							case "MatchLoadTimeout":
+								m_MatchLoadTimeout = float.Parse(split[1]);
+								break;
+
 							case "Timeout":
 								float timeout = float.Parse(split[1]);
 
@@ -320,13 +329,22 @@
 
 	/// <summary>
 	/// Started by the BeginMatch RPC. It polls every frame until OnServerStarted sets
-	/// m_MatchServerLoaded or shutdown begins; if shutdown comes first, the match is ignored and no
-	/// ack is sent.
+	/// m_MatchServerLoaded, shutdown begins or m_MatchLoadTimeout runs out. Unless the load comes
+	/// first, the match is ignored and no ack is sent.
 	/// </summary>
 	IEnumerator BeginMatchWait(int numPlayers, byte[] playerData, NetworkLobbyBase.MatchTypes matchType)
 	{
+		float startTime = Time.realtimeSinceStartup;
 		while (!m_MatchServerLoaded && !m_ShuttingDown)
 		{
+			if (m_MatchLoadTimeout > 0 && Time.realtimeSinceStartup - startTime >= m_MatchLoadTimeout)
+			{
+				// Leave the same way as after a finished match, so the server is not left allocated.
+				Utilities.LogDateWarning("BeginMatchWait: Match server not loaded after " + m_MatchLoadTimeout + " seconds, giving up match.");
+				OnMatchOver();
+				yield break;
+			}
+
 			yield return null;
 		}
 
